The political colors on the map always follow the pointer: as soon as it moves onto another alliance's claim, the whole map is recolored from that alliance's point of view. That makes it impossible to study one alliance's rivals and confederates across the map.

Let other code hold the political colors on a chosen alliance and later let go again. While held, the colors stay current when that alliance's relations change, and hover highlights work as they do now. Letting go returns to the hover-driven colors at once. Without a held alliance, nothing changes.

The political colors have two drivers today, the pointer and alliance relation changes. OnHoverChanged takes the alliance that owns the hovered claim, or the local player's own alliance when there is no such owner, and passes it straight to PoliticalAlliancePainterColorsFromRelations. Nothing between the hover and the table can say "stay where you are". Someone who wants to trace the rivals of one alliance across a wide map has to keep the pointer on that alliance's territory, because crossing anyone else's claim changes the viewpoint.

A concrete run shows it. Say the local player is a non-admin in alliance 5 and moves the pointer from a claim of alliance 12 to an unowned hex. Over the claim, the owner branch builds the table from alliance 12. Over the unowned hex, the other branch builds it from alliance 5. So the colors for alliance 12 are gone the moment the pointer leaves, although that is probably when the user starts looking for its rivals elsewhere.

What I want is a held alliance that takes precedence over the hover for the table alone. I add a nullable _pinnedAlliance and two public methods, PinPointOfView and ReleasePointOfView. In the run above, with alliance 12 pinned, the table stays on alliance 12 over both hexes. After a release over the unowned hex it is built from alliance 5, which is what the hover would have produced there.

The alternative the code suggests is to unsubscribe OnHoverChanged from the pointer while an alliance is held. That is shorter, but it also stops the highlighting, which happens in the same method and still helps while the colors are fixed: it shows which alliance is under the pointer. It would also let the hovered id go stale, so a release would have nothing reliable to return to. Keeping the subscription and gating only the table rebuild avoids both.

For the release to work I have to know what the hover would be showing. _currentHoverId is not enough, because -1 covers every owner without an alliance, and admins skip the rebuild in that case and keep the earlier table. So I record the alliance itself in _hoverAlliance each time the hover picks a viewpoint, through a small helper, FollowHoverAlliance, which paints only when nothing is pinned. An admin who hovers alliance 12, pins alliance 7, moves to an unowned hex and releases gets alliance 12 back, just as if the pin had never happened.

If the hover has not picked anything yet, _hoverAlliance is null. That can happen early on, since the field comment on _currentHoverId says a first hover over an unallied owner triggers no rebuild. The release then falls back to the local player's alliance, which is the viewpoint the hover uses by default for ordinary players. For an admin this is a small choice of mine, but leaving the pinned colors up after a release would look as if the call had failed.

Players without an alliance need their own handling. Today every hover paints slots 1 to 2047 in the neutral color for them and returns before looking at the claim. With a pin that repaint would wipe the held colors on the next pointer move, so it has to be conditional. I move the neutral painting into PaintNeutralColors, call it from the hover only when nothing is pinned, and call it again from the release. The early return stays, so these players still get no hover highlight from this method, pinned or not.

OnAllianceRelationChanged needs the same precedence. Its present condition compares the changed alliance with _currentHoverId, or with the player's own alliance when that id is -1. With alliance 12 pinned and alliance 5 hovered, a change reported for alliance 5 would repaint the table from alliance 5 and silently break the pin, while a change reported for alliance 12 would be ignored. When something is pinned, I therefore compare against the pinned id only and return. A change to the hovered alliance is not lost, because the release rebuilds its table from current relations.

In the unpinned case the handler's condition stays as it is, but its rebuild goes through FollowHoverAlliance. The reason is the admin case again: with the hover at -1, a change to the admin's own alliance replaces whatever table was kept, and _hoverAlliance should record that. Otherwise a later pin and release would restore an older viewpoint than the one last on screen. The handler looks only at the first alliance of the event, as today; whether the event is raised for both sides of a relation still has to be checked, and I keep the same reading for the pin.

The component unsubscribes from relation changes in OnDisable, so a pin that survives a disable could come back with outdated colors. I keep the pin, since the caller has not released it, and rebuild its table at the end of OnEnable. Releasing from OnDisable instead would mean painting during teardown, when the ClaimPainter singleton may already be gone.

The pin decides whose relations fill the table, not which painter is visible. The cell information panel already calls ActivateRivalryPainter for that, and the call keeps its signature and effect. A caller that pins and wants the result on screen switches the view separately. PinPointOfView expects a real alliance; it paints first and stores the pin afterwards, so a call that fails while painting does not leave a new pin behind.

Tests should pin down the precedence. With alliance 12 pinned, hovering alliance 5 and then an unowned hex must leave the lookup untouched, while the highlight goes to 5 and then 0. A relation change for alliance 12 must rebuild, and one for alliance 5 must not. A release must restore the hover viewpoint for an ordinary player, the last kept table for an admin, and all neutral with a transparent slot 0 for a player without an alliance. A release with nothing pinned must paint nothing.

@@ -5,7 +5,8 @@
  * point of view and hands it to the ClaimPainter's political painter. OnHoverChanged takes that
  * point of view from the hovered claim's owner, or else from the local player's alliance, and
  * rebuilds only when the hovered alliance id changes. The two Activate methods switch which of
- * ClaimPainter's two alliance painters is shown.
+ * ClaimPainter's two alliance painters is shown. PinPointOfView holds the political colors on one
+ * alliance, whatever is hovered, until ReleasePointOfView is called.
  */
 using System;
 using Assets.Code.Components.Interface;
@@ -36,6 +37,16 @@
         /// starts at -1, a first hover over an unallied owner triggers no rebuild.
         /// </summary>
         private int _currentHoverId = -1;
+        /// <summary>
+        /// Alliance whose point of view the hover picked last, or null before the first pick. It is
+        /// tracked while pinned too, so that a release can return to it.
+        /// </summary>
+        private Alliance _hoverAlliance;
+        /// <summary>
+        /// Alliance whose point of view is held regardless of the pointer, or null when the colors
+        /// follow the hover.
+        /// </summary>
+        private Alliance _pinnedAlliance;
         private const int _maxAllianceIds = 2048;
 
         #region UnityMessages
@@ -48,6 +59,12 @@
             AllianceHandler.AllianceRelationChanged += OnAllianceRelationChanged;
             MoveOnBoardPointer.Instance.OnChangeSnappedHexEvent += OnHoverChanged;
 
+            // Relation changes are not heard while disabled, so a pinned table is refreshed here.
+            if (_pinnedAlliance != null)
+            {
+                PoliticalAlliancePainterColorsFromRelations(_pinnedAlliance);
+            }
+
         }
 
         protected void OnDisable()
@@ -78,19 +95,65 @@
             SingletonSerializedMonoBehaviour<ClaimPainter>.Instance.PoliticalAlliancePainter.GetComponent<StateActivatorMaterial>().Activate(false, new DiplayStateActivationConfig.ActivationConfig(), true);
         }
 
+        /// <summary>
+        /// Holds the political colors on the given alliance's relations until ReleasePointOfView is
+        /// called. Hover highlights keep following the pointer.
+        /// </summary>
+        public void PinPointOfView(Alliance alliance)
+        {
+            PoliticalAlliancePainterColorsFromRelations(alliance);
+            _pinnedAlliance = alliance;
+        }
+
+        /// <summary>
+        /// Returns the political colors to the point of view picked by the hover.
+        /// </summary>
+        public void ReleasePointOfView()
+        {
+            if (_pinnedAlliance == null)
+            {
+                return;
+            }
+
+            _pinnedAlliance = null;
+            if (Player.Me.Alliance() == null)
+            {
+                PaintNeutralColors();
+                return;
+            }
+            PoliticalAlliancePainterColorsFromRelations(_hoverAlliance ?? Player.Me.Alliance());
+        }
+
+        private void FollowHoverAlliance(Alliance alliance)
+        {
+            _hoverAlliance = alliance;
+            if (_pinnedAlliance == null)
+            {
+                PoliticalAlliancePainterColorsFromRelations(alliance);
+            }
+        }
+
+        private void PaintNeutralColors()
+        {
+            _politicalAlliancePainterColors[0] = _defaultColor32;
+            for (int i = 1; i < _maxAllianceIds; i++)
+            {
+                _politicalAlliancePainterColors[i] = MapWidgetGenerator.Instance.StrategicHexNeutralColor.Color;
+            }
+            SingletonSerializedMonoBehaviour<ClaimPainter>.Instance.PoliticalAlliancePainter.SetColorLookup(_politicalAlliancePainterColors, 1);
+        }
+
         private void OnHoverChanged(HexIndex hexIndex)
         {
             // A player with no alliance sees every alliance slot in the neutral color, with slot 0
-            // still transparent. In that case the hovered hex is not consulted and _currentHoverId
-            // is left unchanged.
+            // still transparent, unless a point of view is pinned. In either case the hovered hex
+            // is not consulted and _currentHoverId is left unchanged.
             if (Player.Me.Alliance() == null)
             {
-                _politicalAlliancePainterColors[0] = _defaultColor32;
-                for (int i = 1; i < _maxAllianceIds; i++)
-                {
-                    _politicalAlliancePainterColors[i] = MapWidgetGenerator.Instance.StrategicHexNeutralColor.Color;
-                }
-                SingletonSerializedMonoBehaviour<ClaimPainter>.Instance.PoliticalAlliancePainter.SetColorLookup(_politicalAlliancePainterColors, 1);
+                if (_pinnedAlliance == null)
+                {
+                    PaintNeutralColors();
+                }
                 return;
             }
 
@@ -113,7 +176,7 @@
                     if (!Player.Me.IsAdmin)
                     {
                         var alliance = Player.Me.Alliance();
-                        PoliticalAlliancePainterColorsFromRelations(alliance);
+                        FollowHoverAlliance(alliance);
                     }
             
                     // Id 0 is the transparent slot, so highlighting it makes no alliance stand
@@ -124,7 +187,7 @@
                 else
                 {
                     var alliance = owner.Alliance();
-                    PoliticalAlliancePainterColorsFromRelations(alliance);
+                    FollowHoverAlliance(alliance);
                     if (alliance != null)
                     {
                         // Both painters highlight the hovered alliance's id, which is also its
@@ -184,12 +247,23 @@
 
         private void OnAllianceRelationChanged(Alliance alliance, Alliance otherAlliance)
         {
+            // A pinned table depends only on the pinned alliance. Changes for the hovered alliance
+            // are picked up when the pin is released.
+            if (_pinnedAlliance != null)
+            {
+                if (alliance.Id == _pinnedAlliance.Id)
+                {
+                    PoliticalAlliancePainterColorsFromRelations(alliance);
+                }
+                return;
+            }
+
             // Rebuilds when the changed alliance is the hovered one, or when no allied owner is
             // hovered and the changed alliance is the local player's; && binds tighter than ||
             // here.
             if (alliance.Id == _currentHoverId || _currentHoverId == -1 && alliance == Player.Me.Alliance())
             {   
-                PoliticalAlliancePainterColorsFromRelations(alliance);
+                FollowHoverAlliance(alliance);
             }
         }
 
